The receipt preparations page repeats itself when it swaps its list and when it puts the chosen sort order back. Showing a new list takes two assignments that must always be paired, the load for the active warehouse is spelled out twice, and the sort selection is read in three places that do not agree: picking a blank entry is ignored, yet after a download or after adding preparations the same blank entry is still passed to sorting. Please give each of these one definition, ignoring blank entries everywhere. Everything else the user sees should stay as it is.

The page keeps its view model in two places at once. There is the private `viewModel` property, and there is `BindingContext`, which the bindings use. Every time a new list is shown, the code assigns the first and then copies it to the second. Nothing enforces the pairing: if someone writes a fourth rebuild and forgets the second line, the page goes on displaying the old list while the code behind works on the new one.

The reading side shows the same split. Some statements go through `CurrentPage.viewModel`, others cast `CurrentPage.BindingContext` to `PripremePrimkiViewModel`. After a download the items are added through the cast and the sort is then run through the property, a few lines apart. Both reach the same object only because the two assignments above them happened together, so a reader has to check that before trusting either form.

Sorting is the third repetition, and here the copies have drifted. The picker's event handler checks that `SelectedIndex` is not -1, reads the entry, and sorts only if the entry is not blank. The download flow and the flow that adds picked preparations check for -1 but pass whatever string they find straight to `SortCollection`. So the rule for what counts as a usable sort choice depends on which path the user came through.

For the first problem I make `viewModel` a thin typed view over `BindingContext`: the getter casts it, the setter assigns it. One stored value remains, so the pair cannot get out of step, and the casts elsewhere become plain reads of `viewModel`. The alternative is a small method that does both assignments, but that leaves two stores, and a direct assignment to the property would still compile and still skip the binding.

Timing needs a thought, because assigning `BindingContext` can make bound controls react at once. Today the property already holds the new model when that happens, since it is assigned first. With the derived getter, Xamarin.Forms stores the new property value before it notifies about the change, so a picker event raised during rebinding still sees the new model. Before the constructor sets anything the context is normally null, and casting null just gives null, as the unset property does now.

The load for the active warehouse appears in the constructor and again right after a newly chosen code is written through `KeyValueHelper.InsertOrUpdate`. Both build the model from `PripremaPrimke.GetPRPListByProfilIDAndSkladiste(SkladisteSifra)`, so I move that into `PrikaziLokalnePRP`. It takes no argument and reads `SkladisteSifra` itself, which both places have already set by then. The download flow stays separate, because it builds its model from `prpListInLocalDB`, a list it already holds.

I considered one method that takes a list and serves all three rebuilds. That would force me to commit to a parameter type for what the local query returns, which I would have to check against the model class, and it would save only one constructor call. A method for the two identical loads, with the setter handling the binding, covers the real repetition with less guessing.

For sorting I write `PrimijeniSortiranje`, which takes the picker and the model to sort. Making it static with both arguments is deliberate. The download flow reads the picker of the page that was clicked but sorts `CurrentPage.viewModel`, while the adding flow takes both from `CurrentPage`. Those are usually one page, but `CurrentPage` can be another instance if two have been constructed. Passing the two explicitly lets each path keep exactly the objects it uses now.

A parameterless instance method would read a little nicer, but it would settle silently which page wins in that case. Whether the download flow should use `CurrentPage` at all is a fair question, yet it is a question about behaviour and not about repetition, so I leave it out. For the same reason I keep the `AddRangeOfItems` call right after the model is rebuilt from the same list: it looks redundant, but whether it is depends on the view model, and that has to be checked there first.

Take a picker whose entry at index 2 is "Datum", with index 2 selected when a download finishes. At present the handler's code reads "Datum" and calls `SortCollection("Datum")` on the rebuilt model. With the shared method the index is 2, so it is not -1, the entry is not blank, and the same call is made on the same model. With nothing selected the index is -1, and both the present code and the new code leave the order alone without touching `ItemsSource`.

Now let the entry at index 0 be a single space and be selected. Choosing it does nothing today, because of the blank check. Adding preparations afterwards, though, passes " " to `SortCollection`, and what comes of that is up to the view model. With the shared method both cases skip the sort. This is the one result that changes, and only for a picker that contains a blank entry. I take the stricter rule since it is the one already applied when the user actually makes the choice.

One difference between the paths I keep on purpose. After the user changes warehouse, the list is reloaded without the sort being applied again, whereas a download restores it. It would be tempting to put the sort inside `PrikaziLokalnePRP`, but that would alter the order people see after a warehouse change, and it would also run in the constructor. So the method only loads and binds, and its comment says that sorting is left to the caller.

Callers should notice nothing. The menu opens the page with the parameterless constructor, and the multi-select page hands its picked list to the static `DodajMojePRP`; neither signature moves. Inside that method the overlap with preparations already on the page is still computed from the same collection by `PrpId`, and the toast is still queued between adding the items and sorting them, with the same text and count.

A test should pin the sort rule first: index -1 makes no sort call, a blank entry makes none, and a real entry makes exactly one with that string, from all three paths. It should also assert that after a warehouse change and after a download the page's `BindingContext` is the newly built model, and that adding preparations lands in that same model. A last check is worth having for the warehouse change: with a sort selected, the reloaded list is not sorted again, so that nobody folds the two methods together by accident.

@@ -26,10 +26,14 @@
     public partial class MojePripremePrimkiView : ContentPage
     {
         /// <summary>
-        /// Replaced rather than updated after a warehouse change or download, and BindingContext is
-        /// reassigned each time.
-        /// </summary>
-        PripremePrimkiViewModel viewModel { get; set; }
+        /// Replaced rather than updated after a warehouse change or download. The value is stored
+        /// only in BindingContext, so assigning it here also rebinds the page.
+        /// </summary>
+        PripremePrimkiViewModel viewModel
+        {
+            get => (PripremePrimkiViewModel)BindingContext;
+            set => BindingContext = value;
+        }
 
         /// <summary>
         /// Points to the most recently constructed instance, so static callers work on that page.
@@ -50,9 +54,7 @@
             // user.
             SkladisteSifra = AktivnoSkladisteSifraLabel.Text = KeyValueHelper.GetValueByKey(TypeOfKey.PRP_AktivnoSkladisteSifra);
 
-            // Inicijalizacija i postavljanje BindingContext novog modela
-            viewModel = new PripremePrimkiViewModel(Navigation, this, PripremaPrimke.GetPRPListByProfilIDAndSkladiste(SkladisteSifra));
-            BindingContext = viewModel;
+            PrikaziLokalnePRP();
 
             SetSecondaryToolbarForiOS();
 
@@ -66,20 +68,40 @@
 
         private void SortPRPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var picker = (Picker)sender;
-
+            PrimijeniSortiranje((Picker)sender, viewModel);
+        }
+
+        /// <summary>
+        /// Sorts the given view model by the entry selected in the picker. Both are passed in, so
+        /// the static DodajMojePRP can use it for CurrentPage.
+        /// </summary>
+        static void PrimijeniSortiranje(Picker picker, PripremePrimkiViewModel model)
+        {
             int selectedIndex = picker.SelectedIndex;
 
             // SelectedIndex is -1 when nothing is selected, so sorting is skipped.
-            if (selectedIndex != -1)
-            {
-                var selectedItem = (string)picker.ItemsSource[selectedIndex];
-
-                if (!string.IsNullOrWhiteSpace(selectedItem))
-                {
-                    viewModel.SortCollection(selectedItem);
-                }
-            }
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
+            var selectedItem = (string)picker.ItemsSource[selectedIndex];
+
+            // A blank entry names no sort order, so the collection keeps the order it has.
+            if (!string.IsNullOrWhiteSpace(selectedItem))
+            {
+                model.SortCollection(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the preparations stored locally for the active warehouse in a new view model.
+        /// Sorting is left to the caller.
+        /// </summary>
+        void PrikaziLokalnePRP()
+        {
+            // Inicijalizacija novog modela, BindingContext se postavlja kroz viewModel
+            viewModel = new PripremePrimkiViewModel(Navigation, this, PripremaPrimke.GetPRPListByProfilIDAndSkladiste(SkladisteSifra));
         }
 
         void SetSecondaryToolbarForiOS()
@@ -149,8 +171,7 @@
                     AktivnoSkladisteSifraLabel.Text = SkladisteSifra = selektiraniSkladiste.Sifra;
                     KeyValueHelper.InsertOrUpdate(TypeOfKey.PRP_AktivnoSkladisteSifra, selektiraniSkladiste.Sifra);
 
-                    viewModel = new PripremePrimkiViewModel(Navigation, this, PripremaPrimke.GetPRPListByProfilIDAndSkladiste(SkladisteSifra));
-                    BindingContext = viewModel;
+                    PrikaziLokalnePRP();
                 }
             }
             catch (Exception ex)
@@ -215,16 +236,11 @@
                         }
 
                         viewModel = new PripremePrimkiViewModel(Navigation, this, prpListInLocalDB);
-                        BindingContext = viewModel;
-
-                        ((PripremePrimkiViewModel)CurrentPage.BindingContext).AddRangeOfItems(prpListInLocalDB);
+
+                        CurrentPage.viewModel.AddRangeOfItems(prpListInLocalDB);
 
                         // Restores the user's chosen sort order on the rebuilt collection.
-                        if (sortPRPicker.SelectedIndex != -1)
-                        {
-                            var selectedItem = (string)sortPRPicker.ItemsSource[sortPRPicker.SelectedIndex];
-                            CurrentPage.viewModel.SortCollection(selectedItem);
-                        }
+                        PrimijeniSortiranje(sortPRPicker, CurrentPage.viewModel);
                     }
                 }
             }
@@ -303,7 +319,7 @@
             // Preparations already on the page are found by PrpId, with page {5, 7} and incoming
             // {7, 9} as the example: 7 is listed in the warning as "Broj. PartnerNaziv - Datum"
             // and dropped, and only 9 is saved and added.
-            var presjekPreuzetihPrp = ((PripremePrimkiViewModel)CurrentPage.BindingContext).PripremaPrimkeCollection.Select(a => a.PrpId).Intersect(prpList.Select(b => b.PrpId));
+            var presjekPreuzetihPrp = CurrentPage.viewModel.PripremaPrimkeCollection.Select(a => a.PrpId).Intersect(prpList.Select(b => b.PrpId));
 
             if (presjekPreuzetihPrp != null && presjekPreuzetihPrp.Any())
             {
@@ -315,7 +331,7 @@
 
             prpList.ForEach(AppendInfoAndSave);
 
-            ((PripremePrimkiViewModel)CurrentPage.BindingContext).AddRangeOfItems(prpList);
+            CurrentPage.viewModel.AddRangeOfItems(prpList);
 
             // The toast reports the count after duplicates are removed.
             Device.BeginInvokeOnMainThread(() =>
@@ -323,11 +339,8 @@
                 DependencyService.Get<IMessage>().ShortAlert($"Preuzeto priprema primki:{prpList.Count}");
             });
 
-            if (CurrentPage.sortPRPicker.SelectedIndex != -1)
-            {
-                var selectedItem = (string)CurrentPage.sortPRPicker.ItemsSource[CurrentPage.sortPRPicker.SelectedIndex];
-                CurrentPage.viewModel.SortCollection(selectedItem);
-            }
+            // The added items are placed according to the user's chosen sort order.
+            PrimijeniSortiranje(CurrentPage.sortPRPicker, CurrentPage.viewModel);
         }
 
         /// <summary>
